Saving changed or new DataRows through the table adapter's own SqlDataAdapter does not work. The insert and update commands never take anything from the row: they run with empty parameters and fail, or they reuse whatever values an earlier call left behind, which can write one transaction's data in place of another's. Rows handed to the adapter should be saved with their own current values, and the update's concurrency check should use their own original values, nulls included. Code that assigns the parameters by position must keep working, with the same SQL and the same parameter order.

The cause sits in NewCommand. For every name in the array it adds new SqlParameter("@" + name, null) and nothing more. That gives the parameter a name and a position, which is all that hand-written calls need, but it says nothing about where a value comes from when a SqlDataAdapter saves a DataRow. The adapter fills only those parameters that have a SourceColumn; the others it leaves exactly as it finds them.

So the row passed to the adapter is ignored. If nobody has touched the command yet, every value is still null, which SqlClient treats as a parameter that was not supplied, and the server rejects the statement. If the command has already run with values assigned by hand, those values are still in place, and the adapter runs the statement again with them. That second case is the worse one: the insert repeats the earlier record, and the update aims at the earlier record's Id rather than the row in hand.

The names already carry all the information that is missing. A plain name such as Estado is a column whose new value goes into the statement. A name starting with Original_ is the same column as it was loaded, and a name starting with IsNull_ is a flag that says whether that loaded value was null. ADO.NET has a direct setting for each: SourceColumn with the current row version, SourceColumn with the original version, and SourceColumnNullMapping for the flag. I therefore derive the mapping from the name when the parameter is created.

The alternative is to spell out the column and version for each parameter by hand, either in a second table beside the arrays or in a long run of constructor calls. That repeats what the names say, and one slip in a list this long is hard to spot. Another option is to leave the commands alone and copy values out of a row before each run, but that rebuilds what SqlDataAdapter does already, and anyone who uses the adapter directly still falls into the trap.

Take an update where Estado was loaded as 1 and is now 2. Today @Estado and @Original_Estado are both null on a fresh command, so nothing can be saved. With the mapping, @Estado gets 2 from the current version and @Original_Estado gets 1 from the original version. The SET list writes 2, and the test on Estado passes only while the table still holds 1, which is what the concurrency guard is for.

The version matters as much as the column. If I set only SourceColumn, SourceVersion stays at its default of Current, and @Original_Estado receives 2 as well. The WHERE then looks for the new value in a row that still holds the old one, matches nothing, and the adapter reports a concurrency violation for a row that nobody else has changed. Original_Id has to read the original version too, while the plain Id at the end of the update array reads the current one for the reselect.

Nulls are the other delicate case. Suppose Cuotas was loaded as null and is now 3. The new mapping sends 3 for @Cuotas, 1 for @IsNull_Cuotas and a database null for @Original_Cuotas. In the condition the first half holds if the column is still NULL, and the second half, a comparison with NULL, does not count. Had Cuotas been loaded as 2, the flag would be 0 and the equality would decide. SourceColumnNullMapping makes the adapter send exactly this 1 or 0, which fits the @IsNull_ test that the WHERE already contains, so the SQL needs no change of meaning.

For the insert there is little to add. Its parameters are plain names, so each one maps to the column of the same name, and the adapter reads the current version for a new row in any case. A null in the row arrives as DBNull, which is sent as a real NULL, unlike the bare null that the parameters start with.

The two prefixes now matter in two places, the WHERE builder and the parameter mapping, and the two must agree. I give each prefix a single named constant and let both use it. The resulting SQL text stays character for character the same, because the constants hold the same strings that the clause is built from today. The comments on NewCommand and on the arrays also need care: the present one says that each value must be assigned before the command runs, and that is no longer the only way.

Calls that fill parameters by position should not notice anything. The arrays are untouched, so names, count and indexes stay, and the initial value is still null. SourceColumn and its companions are read only when an adapter pushes a row; running a command directly ignores them. The one visible difference is for code that assigns values by hand and then asks the adapter to save rows: the row's values now replace the assigned ones. I consider that the correct result, but it is worth checking that nothing in the program relies on the old one.

Some limits remain. ErrorTransferencia has no Original_ name, so its new value is written but a concurrent change to it still goes unnoticed; adding one would shift the parameter positions, and that is a separate decision. The mapping also expects the DataTable's columns to be named like the database columns. That is probably so for the dataset this adapter belongs to, but it still has to be confirmed.

A test can cover most of this without a database, by reading the commands from Adapter. It should pin that @Estado maps to Estado in the current version, @Original_Estado to Estado in the original version, and @IsNull_Cuotas to Cuotas in the original version with null mapping on, while no other kind of name has that mapping. It should also pin the parameter order against the arrays and compare the update text with today's. Against a real table, two rows saved one after the other, one of them with a null original, would show that no value carries over.

@@ -1,7 +1,8 @@
 /*
  * Builds the table adapter's SqlDataAdapter on first use: the SQL text of its insert and update
  * commands is generated from two parameter-name arrays, and each command gets one parameter per
- * name, in array order. The insert writes every listed column, and the update writes the same
+ * name, in array order, tied to the DataRow column it is named after so that the adapter can fill
+ * it when it saves a row. The insert writes every listed column, and the update writes the same
  * columns, guards the row with an optimistic-concurrency WHERE over its original values, then
  * reselects it by Id.
  */
@@ -41,7 +42,9 @@
         /// then Original_Id, then the originals the WHERE compares, and ends with Id for the
         /// reselect. IdPos, IdTransaccion, Estado, Operacion and FechaHoraAlta have no IsNull_
         /// flag, so they are compared by plain equality, and ErrorTransferencia has no Original_
-        /// entry at all, so a change to it is never checked.
+        /// entry at all, so a change to it is never checked. When the adapter saves a DataRow, the
+        /// plain names take the row's current values, and the Original_ and IsNull_ names take
+        /// theirs from the values the row was loaded with.
         /// </summary>
         private static readonly string[] UpdateParameters =
         {
@@ -83,6 +86,18 @@
             "IsNull_UuidCfe", "Original_UuidCfe", "Id"
         };
 
+        /// <summary>
+        /// Marks a parameter that holds a column's value as it was loaded; the rest of the name is
+        /// the column.
+        /// </summary>
+        private const string OriginalPrefix = "Original_";
+
+        /// <summary>
+        /// Marks a parameter that is 1 when the column's loaded value was null and 0 otherwise; the
+        /// rest of the name is the column.
+        /// </summary>
+        private const string NullFlagPrefix = "IsNull_";
+
         private SqlDataAdapter _adapter;
 
         /// <summary>
@@ -97,7 +112,9 @@
 
         /// <summary>
         /// Builds the commands on the first read only; later reads return the same adapter, whose
-        /// commands keep whichever Connection was set at that moment.
+        /// commands keep whichever Connection was set at that moment. Added and modified DataRows
+        /// can be saved through it directly: it fills every parameter from the row, replacing any
+        /// value assigned to the command before.
         /// </summary>
         protected internal SqlDataAdapter Adapter
         {
@@ -111,14 +128,43 @@
 
         /// <summary>
         /// Parameters are added in array order with no value, so index i of the command is name i
-        /// of the array and each value must be assigned before the command runs.
+        /// of the array. Each value must be assigned before the command is run directly; when the
+        /// adapter saves a DataRow it fills the values itself.
         /// </summary>
         private static SqlCommand NewCommand(string sql, SqlConnection connection, string[] parameters)
         {
             var command = new SqlCommand(sql, connection);
             foreach (string name in parameters)
-                command.Parameters.Add(new SqlParameter("@" + name, null));
+                command.Parameters.Add(NewParameter(name));
             return command;
+        }
+
+        /// <summary>
+        /// Derives from the name which DataRow column and which version of it the adapter reads.
+        /// This has no effect on a command that is run directly with assigned values.
+        /// </summary>
+        private static SqlParameter NewParameter(string name)
+        {
+            var parameter = new SqlParameter("@" + name, null);
+            if (name.StartsWith(NullFlagPrefix))
+            {
+                // With the null mapping the adapter sends 1 for a null original and 0 for any
+                // other, instead of the value itself.
+                parameter.SourceColumn = name.Substring(NullFlagPrefix.Length);
+                parameter.SourceVersion = DataRowVersion.Original;
+                parameter.SourceColumnNullMapping = true;
+            }
+            else if (name.StartsWith(OriginalPrefix))
+            {
+                parameter.SourceColumn = name.Substring(OriginalPrefix.Length);
+                parameter.SourceVersion = DataRowVersion.Original;
+            }
+            else
+            {
+                parameter.SourceColumn = name;
+                parameter.SourceVersion = DataRowVersion.Current;
+            }
+            return parameter;
         }
 
         private void InitAdapter()
@@ -132,12 +178,12 @@
             // IsNull_Cuotas, adds AND ((@IsNull_Cuotas = 1 AND [Cuotas] IS NULL) OR ([Cuotas] =
             // @Original_Cuotas)), while Estado adds AND ([Estado] = @Original_Estado), which a
             // NULL column cannot pass.
-            string where = "[Id] = @Original_Id" + string.Concat(UpdateParameters
-                .Where(p => p.StartsWith("Original_") && p != "Original_Id")
-                .Select(p => p.Substring("Original_".Length))
-                .Select(c => UpdateParameters.Contains("IsNull_" + c)
-                    ? " AND ((@IsNull_" + c + " = 1 AND [" + c + "] IS NULL) OR ([" + c + "] = @Original_" + c + "))"
-                    : " AND ([" + c + "] = @Original_" + c + ")"));
+            string where = "[Id] = @" + OriginalPrefix + "Id" + string.Concat(UpdateParameters
+                .Where(p => p.StartsWith(OriginalPrefix) && p != OriginalPrefix + "Id")
+                .Select(p => p.Substring(OriginalPrefix.Length))
+                .Select(c => UpdateParameters.Contains(NullFlagPrefix + c)
+                    ? " AND ((@" + NullFlagPrefix + c + " = 1 AND [" + c + "] IS NULL) OR ([" + c + "] = @" + OriginalPrefix + c + "))"
+                    : " AND ([" + c + "] = @" + OriginalPrefix + c + ")"));
             // The SET list comes from InsertParameters, so it uses the first 44 update parameters;
             // the trailing SELECT lets the adapter refresh the DataRow with what the database now
             // holds. When the WHERE matches no row the UPDATE affects none, which the adapter
